A reference to a component's event can be given a new target and its handlers move along, but the event name cannot be changed or read from code. Reset also forgets the name, so a target assigned afterwards never gets any handler, and a reference created empty has the same problem. Let callers read and change the name, with the handlers following as they do for the target. Target and name should also be changeable together, without handlers passing through an unwanted event, and the caller should learn whether an event list was found there. Target and Reset must behave as today.

The class describes itself as a component's event list found by name, so what it points at is always a pair: a target and a member name. Only half of that pair can be changed from code. Target has a setter that carries the handlers across, while _name is a private field with no matching property. Callers build the reference with both values, for example an input and "onChange", and after that the name is out of reach.

Reset makes this more than an inconvenience. It takes the handlers off, clears _callbacks and sets both _target and _name to null. The object still accepts a new Target afterwards, which suggests it can be reused, but the lookup starts by testing whether the target is null or the name is null or empty. With the name gone and no way to supply another, a reset reference can accept a target and still never reach a list.

A concrete case: a reference holds a toggle and "onChange", and Reset is called. A handler H is then added and Target is set to the same toggle. Under the present lines the setter looks up the list with _name equal to null, gets nothing, and H stays in _callbacks without being attached. The toggle changes and H is not called. No exception or result tells the caller that the assignment had no effect.

The parameterless constructor leads to the same place. It leaves an empty object, which is fine when the fields are filled from serialized data, as is probably the intent, but code that creates one has no means of completing it. Whatever fixes the reset case fixes this one too, so I want a single route for pointing a reference somewhere, and a comment on that constructor saying how to use it.

The smallest answer is a Name property that mirrors Target: detach from the old event, store the value, attach to the new one. I want that, because reading the name is useful and changing only the name on the same component is a natural request. On its own, though, it leaves an awkward step when both halves change, since two assignments mean two moves.

Take a reference on a toggle's "onChange" that should go to another component's "onSubmit". Setting Target first looks for "onChange" on the new component, and if that member exists, H is attached to it until the name is assigned. Setting the name first has the mirrored problem on the old component. If the control raises its event in between, H runs for the wrong reason. Even if it does not, the handlers go onto a list they were never meant for.

So the basic operation should take both values, and the two setters should be thin calls to it. SetEvent detaches from the present pair, stores the target and the name, then attaches once to the new pair. Target passes the current _name along and Name passes the current _target. For Target this is the same sequence as now: the old list is looked up before the assignment, the new one after it, and the callbacks are walked in the same order.

I considered making Reset keep the name, which would revive the reset case without any new member. That changes what Reset means for anyone who relies on an empty reference afterwards, and it does nothing for a reference created empty or for a change of event. Reset should keep forgetting everything. Its summary only speaks of forgetting the target, though, so I will have it mention the name and the handlers as well, because the difference from SetEvent matters now.

Once names can be assigned at run time, a misspelt one becomes more likely, and the class deliberately stays silent when a member has the wrong type. I do not want to throw, since a missing list is tolerated everywhere else here. Having SetEvent return whether a list was found gives the caller that information without changing the tolerance. With the toggle, SetEvent(toggle, "onChnge") returns false, provided the toggle has no such member, and H stays in _callbacks. A later Name = "onChange" attaches it.

The detach loop already exists twice, in the Target setter and in Reset, and the attach loop once. Adding further copies would be a poor trade, so both become private helpers, DetachCallbacks and AttachCallbacks. Reset calls the first before clearing _callbacks, which keeps the order it depends on: the handlers have to be known while they are being taken off. The attach helper reports whether there was a list, and SetEvent passes that on.

Assigning the value already held deserves a thought. Today, setting Target to the same component takes the handlers off and puts them back. I keep that and let Name and SetEvent do likewise, instead of adding a shortcut for equal values. A shortcut would alter what Target does now, and the round trip has a use: if the component has replaced its list object in the meantime, assigning again attaches the handlers to the current one.

Passing null is the other edge. SetEvent(null, null) takes the handlers off the old list, finds no new one and returns false, but _callbacks keeps its contents, so a later SetEvent with a real pair attaches them again. That separates parking a reference from Reset, which drops the handlers for good. The fields keep their names and types, so stored references should not be affected, and existing construction with a target and a name compiles as before.

Tests should pin down the moves more than the accessors. With one handler on a component that has two event lists, changing Name should leave the first list without it and the second with it once. SetEvent across two components that both have "onChange" should never touch the new component's "onChange" when another name is requested. Reset followed by adding a handler and calling SetEvent should attach it and return true, an unknown name should return false and still allow recovery, and setting only Target should give the result it gives today.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A component's event list (a public List&lt;EventDelegate&gt; field or property, such as a
 	/// toggle's onChange), found by name; handlers added here are added to that list. A member of
-	/// any other type raises nothing.
+	/// any other type raises nothing. Target and name can be changed later, one at a time or
+	/// together, and the handlers move along.
 	/// </summary>
 	[Serializable]
 	public class EventPropertyReference
@@ -22,11 +23,14 @@
 		private String _name;
 
 		/// <summary>
-		/// Handlers added, kept so they can be moved to a new target.
+		/// Handlers added, kept so they can be moved to a new target or a new event name.
 		/// </summary>
 		[NonSerialized]
 		private readonly List<EventDelegate.Callback> _callbacks = new List<EventDelegate.Callback>();
 
+		/// <summary>
+		/// An empty reference; SetEvent points it at an event.
+		/// </summary>
 		public EventPropertyReference()
 		{
 		}
@@ -71,44 +75,72 @@
 			get { return _target; }
 			set
 			{
-				var oldList = GetEventList();
-				if (oldList != null)
-				{
-					foreach (var callback in _callbacks)
-					{
-						EventDelegate.Remove(oldList, callback);
-					}
-				}
-
-				_target = value;
-
-				var newList = GetEventList();
-				if (newList != null)
-				{
-					foreach (var callback in _callbacks)
-					{
-						EventDelegate.Add(newList, callback);
-					}
-				}
+				SetEvent(value, _name);
 			}
 		}
 
 		/// <summary>
-		/// Takes the handlers off the target and forgets the target.
+		/// The event's name on the target. A new name takes over the handlers from the old one.
+		/// </summary>
+		public String Name
+		{
+			get { return _name; }
+			set
+			{
+				SetEvent(_target, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes target and name in one step, so that the handlers go straight from the old event
+		/// to the new one. Returns whether an event list was found there; if not, the handlers are
+		/// kept for the next change.
+		/// </summary>
+		public bool SetEvent(Component target, String name)
+		{
+			DetachCallbacks();
+			_target = target;
+			_name = name;
+			return AttachCallbacks();
+		}
+
+		/// <summary>
+		/// Takes the handlers off the target and forgets the target, the name and the handlers.
+		/// SetEvent makes the reference usable again.
 		/// </summary>
 		public void Reset()
 		{
-			var list = GetEventList();
-			if (list != null)
-			{
-				foreach (var callback in _callbacks)
-				{
-					EventDelegate.Remove(list, callback);
-				}
-			}
+			DetachCallbacks();
 			_callbacks.Clear();
 			_target = null;
 			_name = null;
+		}
+
+		private void DetachCallbacks()
+		{
+			var list = GetEventList();
+			if (list == null)
+			{
+				return;
+			}
+			foreach (var callback in _callbacks)
+			{
+				EventDelegate.Remove(list, callback);
+			}
+		}
+
+		private bool AttachCallbacks()
+		{
+			var list = GetEventList();
+			if (list == null)
+			{
+				return false;
+			}
+			foreach (var callback in _callbacks)
+			{
+				EventDelegate.Add(list, callback);
+			}
+			return true;
 		}
 
 		private List<EventDelegate> GetEventList()
